A voice-over shows its first subtitle line and is meant to begin its audio three seconds later, but that lead-in does not survive interruption. If another voice-over is played before the audio has begun, the earlier start still fires and the new clip comes in too soon. If playback is paused in the lead-in, resuming starts the audio at once. Resuming on the first line also drops the reward text. Each voice-over should get its own full lead-in, a pause should hold what is left of it, and a resumed first line should read as before.

The lead-in is a single fire-and-forget call. Play shows the first line, sets soundStarted to false and calls Invoke with a three-second delay. Nothing afterwards remembers that a start is pending, when it is due, or which voice-over it was meant for. The comment beside it admits as much: Stop does not cancel the call, and StartSound relies on checking isPlaying instead.

That check is too weak. StartSound asks only whether something is playing and whether the sound has not started yet. Both are true for a second voice-over that is still in its own lead-in, so a call left over from the first one passes the guard and starts whatever currentClip holds by then.

With times it looks like this. Clip A is played at 0 seconds and clip B at 2 seconds. The call queued for A arrives at 3 and starts B, only one second after B's first line appeared. The call queued for B arrives at 5 and does nothing, because soundStarted is already true. Stopping A at 1 second before playing B at 2 gives the same result, since stopping leaves the queued call alone. What I want in both cases is B starting at 5.

Pausing goes wrong in a different way. Pause clears isPlaying and pauses the source, which does nothing useful when the source has not begun. Resume then plays the source and sets soundStarted without asking whether the lead-in was over. A pause at 1 second followed by a resume at 1.5 starts the audio at 1.5 rather than after the two seconds still owed. A pause from 1 to 11 starts it at 11, where I would expect 13.

The third symptom sits in the same Resume method. Pause clears the subtitle, so Resume has to draw it again, but it calls ShowSubtitle without an amount. The reward suffix is only added when the amount is above zero, so a first line played with an amount of 500 comes back without its reward text. Because the first line is on screen for the whole lead-in, this is exactly what a player who pauses early sees, and it belongs with the other two.

The cure is to treat the pending start as state that the player owns. I keep Invoke, and I put scheduling and cancelling into two small private methods, ScheduleStart and CancelStart. ScheduleStart first cancels any pending call, then records the due time as Time.time plus the delay, then invokes. That way there is never more than one start outstanding, whatever order the public methods are called in.

Counting the delay down in Update would also work, and it would need a little less bookkeeping. I prefer to stay with Invoke because it keeps the present timing mechanism, including the method name taken from StringTable, and it adds no work to every frame. Both follow scaled time, so neither is better in that respect. I pass the same StringTable.StartSoundMethod() value to CancelInvoke, so that only this call is cancelled. The form without an argument would wipe every pending invoke on the component, and the class is probably declared partial for a reason.

Another option is to have the queued call remember its clip and compare it on arrival. That fails when the same voice-over is replayed during its own lead-in, because the clip name matches and the old call still starts it early. Cancelling has no such hole.

For pausing, soundStarted already says which phase we are in. When it is true, Pause pauses the source as it does now. When it is false, Pause stores the remaining time, startDueTime minus Time.time, in startDelayLeft and cancels the call. I clamp that at zero in case the pause lands in the frame where the start is due but has not been delivered. Resume mirrors this: it plays the source if the sound had started, and otherwise schedules the start with the stored remainder.

Repeated pauses need no special care. A second Pause in a row does not get past the isPlaying condition, so it cannot overwrite the stored remainder, though it still clears the subtitle. Pausing again after a resume measures from the new due time. With a pause at 1, a resume at 11 and another pause at 12, the stored value goes from two seconds to one, and the next resume waits only that one.

Time.time is the right clock to compare with, because Invoke also runs on scaled time. If a pause menu sets the time scale to zero, the due time simply stays as far ahead as it was. A resume made before the scale is restored queues the rest of the delay, and that runs once time moves again. Today such a resume starts the audio immediately.

For the reward, I keep the amount given to Play in currentAmount, and Resume passes it only while subtitleIndex is zero. Later lines still come back without a suffix, so the rule that the reward belongs to the first line holds. ShowSubtitle keeps its signature and its body. Only its comment needs new wording, since Play is no longer the only caller that passes an amount. The condition looks at the line rather than at soundStarted, so a pause after the audio has begun but before the second line restores the reward too.

Stop becomes the place where all of this is dropped: it cancels the pending start and clears the remainder and the amount. CancelInvoke is harmless when nothing is queued, so stopping after the clip has begun costs nothing. I leave the guard in StartSound as it is. It should no longer be needed for stale calls, but it is cheap and still describes when starting makes sense. The delay itself stays at three seconds and only gains a name, because Play no longer hands the number straight to Invoke.

A play-mode test should pin the timings. Playing B two seconds after A must leave B silent at 3 and audible shortly after 5, with and without a stop in between. A pause at 1 and a resume at 11 must leave the source silent until about 13. A clip paused mid-way must still continue on resume without a new delay. On the text side, a first line with a positive amount should read the same before a pause and after the resume, while a resumed second line must carry no reward. Callers will notice just these differences: later audio after an interrupted lead-in, and the reward text surviving a pause.

@@ -23,6 +23,19 @@
     private string[] subtitles;
     private int subtitleIndex;
     private bool soundStarted;
+
+    // Seconds between showing the first subtitle line and starting the audio.
+    private const float StartSoundDelay = 3f;
+
+    // Time.time at which the pending start is due. Only meaningful while a start is scheduled.
+    private float startDueTime;
+
+    // Part of the delay that was still to run when playback was paused before the audio began.
+    private float startDelayLeft;
+
+    // Reward passed to Play, kept so that Resume can show it again with the first line.
+    private int currentAmount;
+
     private string currentClip = string.Empty;
     private int[] subtitleTimes = new int[0];
     private Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
@@ -85,7 +98,8 @@
 
         string text = subtitles[subtitleIndex];
 
-        // Only Play passes an amount, so the reward suffix appears on the first line alone.
+        // Play passes an amount for the first line, and Resume passes it again only while that line
+        // is still current, so the reward suffix appears on the first line alone.
         if (amount > 0)
         {
             text += "\n" + Localization.Colorize(UtilityMods.FormatNumber(amount) +
@@ -123,12 +137,27 @@
             currentClip = voiceOver[(ConfigKey)StringTable.ClipKey()].ToString();
             subtitleTimes = DataUtil.ToIntArray(voiceOver[(ConfigKey)StringTable.TimingsKey()]);
             subtitles = lines;
+            currentAmount = amount;
             ShowSubtitle(amount);
             soundStarted = false;
-            // The method name comes from StringTable and is called by name after 3 seconds; Stop
-            // does not cancel it, but StartSound checks isPlaying.
-            Invoke(StringTable.StartSoundMethod(), 3f);
-        }
+            ScheduleStart(StartSoundDelay);
+        }
+    }
+
+    private void ScheduleStart(float delay)
+    {
+        // At most one start may be pending, otherwise an older one would start the current clip
+        // too early.
+        CancelStart();
+        startDueTime = Time.time + delay;
+        // The method name comes from StringTable and is called by name once the delay has passed.
+        Invoke(StringTable.StartSoundMethod(), delay);
+    }
+
+    private void CancelStart()
+    {
+        // Cancels by name, so any other pending invokes on this component are left alone.
+        CancelInvoke(StringTable.StartSoundMethod());
     }
 
     private void StartSound()
@@ -145,9 +174,19 @@
         if (!isPlaying && sources.ContainsKey(currentClip))
         {
             isPlaying = true;
-            sources[currentClip].Play();
-            soundStarted = true;
-            ShowSubtitle();
+
+            if (soundStarted)
+            {
+                sources[currentClip].Play();
+            }
+            else
+            {
+                // Paused before the audio began, so wait out the rest of the delay first.
+                ScheduleStart(startDelayLeft);
+            }
+
+            // Pause cleared the subtitle; the first line gets its reward suffix back as well.
+            ShowSubtitle(subtitleIndex == 0 ? currentAmount : 0);
         }
     }
 
@@ -156,7 +195,18 @@
         if (isPlaying && sources.ContainsKey(currentClip))
         {
             isPlaying = false;
-            sources[currentClip].Pause();
+
+            if (soundStarted)
+            {
+                sources[currentClip].Pause();
+            }
+            else
+            {
+                // The audio has not begun: hold the delay and keep what is left of it for Resume.
+                // The start may be due in this very frame, so never store a negative time.
+                startDelayLeft = Mathf.Max(0f, startDueTime - Time.time);
+                CancelStart();
+            }
         }
         // The subtitle is cleared even when nothing was playing.
         HideSubtitle();
@@ -167,6 +217,11 @@
         isPlaying = false;
         currentClip = string.Empty;
         subtitleIndex = 0;
+        currentAmount = 0;
+
+        // A start still pending belongs to the voice-over being stopped, not to the next one.
+        startDelayLeft = 0f;
+        CancelStart();
 
         foreach (AudioSource source in sources.Values)
         {
